The tests that cut a solve short do not prove what cut it short. The data callback is tried on a model that already carries a progress callback that always stops. No test shows that the progress callback ran. The breaking log handler asks for a break at every message, although it is described as doing so at the first. The string overload of the iteration limit is never used to impose one. Each way of stopping should be checked on its own, against a solve known to finish otherwise, so that a broken control cannot hide behind another.

The combined test runs four solves on one model. It breaks the first from a log handler, lets the second finish, stops the third from a `Stop` progress callback and the fourth from a `DataStop` data callback. The weak point is the step from the third to the fourth: nothing takes the `Stop` handler off before `SetDataCallbackHandler(d)` is called, so the fourth solve starts on a model that has already been given a handler returning 1 every time it is asked.

What happens then depends on how the model treats two handlers at once, which the test neither says nor checks. If setting a data handler displaces the progress handler, the result is sound, but only by that side effect. If both stay active, `Stop` can end the solve before the data callback has seen iteration 2, and `Assert.Equal(2, d.Iter)` fails for a reason unrelated to data callbacks. The `NotEqual` check on the status after it is no better, because either handler could satisfy it.

The progress part has a related gap. `Stop` is created inline and keeps no record, so the only evidence is that the status is not `Optimal`. A solve that goes wrong for any other reason also gives a status that is not `Optimal`, and the test would accept that as proof that the callback works. Counting the calls in `Stop` and requiring more than zero closes this. I do not require exactly one call, because the solver may well call back again while it winds down, and nothing here promises otherwise.

`BreakingLog` disagrees with its own description. Both summaries speak of the first message, yet `Write` calls `m.BreakSolver()` for every string it receives. Suppose a solve writes three messages: today that is three break requests, and if the first were lost the second or third would cover for it. With the new condition the first message takes `Breaks` from 0 to 1 and calls `BreakSolver`, and the other two are only written to the buffer. One request then has to be enough, which is what the summary claims.

I raise `Breaks` before calling `BreakSolver`, so that a message written from within that call cannot trigger a second request. The test then asserts that `Breaks` is 1, which shows that the handler was reached and that it asked once. There is one risk: if the solver drops a request made at the very first message, this test starts to fail. That would be a true finding about the documented behaviour, so I prefer it to repeated requests that hide it.

The iteration limit test has the same sort of hole. Its comment says that the same limit is set through the int, string and double overloads, but the string call passes "100000", which lifts the limit instead of imposing it. The int call with 1 gives `Unknown`, the string call gives `Optimal`, and the double call with 1.0 gives `Unknown`. A string overload that ignored its text and put back a generous default would probably pass, because only a large value is ever tried through it.

The remedy is to pass "1" as a string as well and expect `Unknown`. That cannot simply go in front of the double call, though. The limit would already be 1 when 1.0 is set, and a double overload that did nothing would still see `Unknown`. So I lift the limit again in between with the int value 100000 and expect `Optimal`. The sequence of statuses becomes `Unknown`, `Optimal`, `Unknown`, `Optimal`, `Unknown`, and each one differs from the one before it, so every call has to take effect. The comment changes to say this.

For the handlers I considered keeping one test and clearing `Stop` with `SetCallbackHandler(null)`. The log handler is removed that way here, but whether the callback setter accepts null would still have to be checked, and the test would go on depending on the order of its steps. Giving each mechanism its own model from `Lp()` needs no such assumption. It also means that a failing progress callback no longer prevents the data callback from being tested, since an assertion that fails ends the whole method.

The split has a cost. Today the progress callback solve follows an optimal one on the same model, so its check also shows that an earlier `Optimal` status is not left standing after a stopped solve. A stopped solve on a fresh model would lose that. Each of the three tests therefore first solves with no handler set and requires `Optimal`. This keeps that property, extends it to the log handler and the data callback, and shows that the handler is the only difference between the two solves.

For the data callback I want the first solve to say a little more. Stopping at iteration 2 only means something if the solve would otherwise go on. So after the plain solve I also require `intpntIter` to be above 2. The present expectations already imply this, since the solve is expected not to be optimal when it is stopped at 2. If a later solver version finished this LP in two iterations, the new assertion would point at the model and not at the callback.

What goes away is the unspoken case of a data handler set on top of a progress handler. Neither the old test name nor a comment presents that as intended behaviour, so I do not carry it over. If it matters, it deserves a test that states the expected precedence. The old name `CallbacksAndBreakSolverStopTheSolve` is replaced by three names, one for each mechanism, so anything that selects tests by that name would have to follow; I think that is unlikely.

All the existing assertions stay. The solve after `SetLogHandler(null)` still has to reach `Optimal`, which covers the break flag being reset, the value 2 for `d.Iter` is still required, and every `NotEqual` check on the status remains. The new assertions only make it harder to pass by accident.

@@ -29,7 +29,12 @@
         /// <summary>
         /// The test expects a return value of 1 from the progress callback to stop the solve.
         /// </summary>
-        class Stop : Progress { public override int progressCB(callbackcode caller) { return 1; } }
+        class Stop : Progress
+        {
+            /// <summary>How often the solver has called back; 0 means the handler never ran.</summary>
+            public int Calls = 0;
+            public override int progressCB(callbackcode caller) { Calls++; return 1; }
+        }
 
         class DataStop : DataCallback
         {
@@ -47,12 +52,23 @@
         class BreakingLog : StringWriter
         {
             readonly Model m;
+            /// <summary>How often BreakSolver has been called: 0 before any message, 1 after.</summary>
+            public int Breaks = 0;
             public BreakingLog(Model m) { this.m = m; }
             /// <summary>
             /// BreakSolver is called from inside the solve at the first log message, so the solve
-            /// ends before an optimal status.
+            /// ends before an optimal status. Later messages are only recorded, so that one call
+            /// has to be enough.
             /// </summary>
-            public override void Write(string s) { base.Write(s); m.BreakSolver(); }
+            public override void Write(string s)
+            {
+                base.Write(s);
+                if (Breaks == 0)
+                {
+                    Breaks++;
+                    m.BreakSolver();
+                }
+            }
         }
 
         [Fact]
@@ -61,11 +77,18 @@
             using (Model M = Lp())
             {
                 // One interior-point iteration is too few for this LP, so the status is Unknown.
-                // The same limit is set through the int, string and double overloads.
+                // The same limit is set through the int, string and double overloads. It is lifted
+                // again in between, so that every Unknown comes from the call just before it.
                 M.SetSolverParam("intpntMaxIterations", 1);
                 M.Solve();
                 Assert.Equal(SolutionStatus.Unknown, M.GetPrimalSolutionStatus());
                 M.SetSolverParam("intpntMaxIterations", "100000");
+                M.Solve();
+                Assert.Equal(SolutionStatus.Optimal, M.GetPrimalSolutionStatus());
+                M.SetSolverParam("intpntMaxIterations", "1");
+                M.Solve();
+                Assert.Equal(SolutionStatus.Unknown, M.GetPrimalSolutionStatus());
+                M.SetSolverParam("intpntMaxIterations", 100000);
                 M.Solve();
                 Assert.Equal(SolutionStatus.Optimal, M.GetPrimalSolutionStatus());
                 M.SetSolverParam("intpntMaxIterations", 1.0);
@@ -123,20 +146,51 @@
         }
 
         [Fact]
-        public void CallbacksAndBreakSolverStopTheSolve()
-        {
-            using (Model M = Lp())
-            {
-                M.SetLogHandler(new BreakingLog(M));
-                M.Solve();
+        public void BreakSolverStopsTheSolveAtTheFirstLogMessage()
+        {
+            using (Model M = Lp())
+            {
+                // With no handler set the solve is optimal, so only the break can change that.
+                M.Solve();
+                Assert.Equal(SolutionStatus.Optimal, M.GetPrimalSolutionStatus());
+                BreakingLog log = new BreakingLog(M);
+                M.SetLogHandler(log);
+                M.Solve();
+                Assert.Equal(1, log.Breaks);
                 Assert.NotEqual(SolutionStatus.Optimal, M.GetPrimalSolutionStatus());
                 // The break flag is reset by the next solve.
                 M.SetLogHandler(null);
                 M.Solve();
                 Assert.Equal(SolutionStatus.Optimal, M.GetPrimalSolutionStatus());
-                M.SetCallbackHandler(new Stop());
-                M.Solve();
+            }
+        }
+
+        [Fact]
+        public void ProgressCallbackStopsTheSolve()
+        {
+            using (Model M = Lp())
+            {
+                M.Solve();
+                Assert.Equal(SolutionStatus.Optimal, M.GetPrimalSolutionStatus());
+                Stop stop = new Stop();
+                M.SetCallbackHandler(stop);
+                M.Solve();
+                // The status alone does not show that the handler was asked.
+                Assert.True(stop.Calls > 0);
                 Assert.NotEqual(SolutionStatus.Optimal, M.GetPrimalSolutionStatus());
+            }
+        }
+
+        [Fact]
+        public void DataCallbackStopsTheSolveAtTheSecondIteration()
+        {
+            // This model never gets a Stop handler, so only the data callback can end its solve.
+            using (Model M = Lp())
+            {
+                // Left alone, the solve needs more than the two iterations DataStop allows.
+                M.Solve();
+                Assert.Equal(SolutionStatus.Optimal, M.GetPrimalSolutionStatus());
+                Assert.True(M.GetSolverIntInfo("intpntIter") > 2);
                 DataStop d = new DataStop();
                 M.SetDataCallbackHandler(d);
                 M.Solve();
